The ranged download test checks the bytes on disk and how often the second range failed, but it never checks which ranges the client actually asked for. A wrong split would go unnoticed as long as the bytes still added up. The token check also passes when no request was recorded at all. The test should pin down the requested ranges and the presence of the token.

The serving loop in the ranged download test takes each request, records its X-Authorization header into `tokens` under a lock, and reads the Range header. It then answers the whole file, the requested slice, or, for the first request for the second range, a failure. At the end the test compares the joined part files with the file, checks that `failures` reached 2, and checks that TotalPartCount is 3. A comment at the top states the split exactly: 0-102399, 102400-204799 and 204800-249999. Nothing verifies that split. The client could ask for overlapping ranges, for one range too many, or re-request a range that had already succeeded, and the test would still pass. The last Assert.All over `tokens` has a related hole: on an empty list it passes trivially.

I want the loop to remember every Range header it receives, next to the tokens and under the same lock, because requests arrive concurrently. After polling, the test can compare the distinct ranges with the three named in the comment and count how often the second one was asked for. I record the raw header strings rather than parsed numbers, because the comparison then reads like the comment and the expected values are the exact text the server saw. Requests without a Range header are the whole-file answers, not part of the split, so I skip them.

Arrival order is not fixed, since up to six ranges run at once, so the distinct strings have to be sorted before comparing. Ordinal ordering is enough. "bytes=0-102399" sorts before "bytes=102400-204799" because '0' precedes '1' after the common prefix, and "bytes=102400-..." sorts before "bytes=204800-..." on the first digit. Today a hypothetical client that asked for 0-124999 and 125000-249999 would still fill the part files and could pass the byte comparison. With the new checks, the distinct list would be {"bytes=0-124999", "bytes=125000-249999"} against the expected three, and the test fails. For the correct client the list is the expected three, and "bytes=102400-204799" appears twice: once for the failed attempt and once for the retry.

The count of 2 for the second range agrees with the existing `failures` assertion. That counter only increments for requests starting at 102400, so a passing `failures` check already implies the retry restarts at 102400 and does not resume midway. Checking the full string also pins the end of that retry at 204799. Both theory cases share this expectation, since the dropped connection and the 500 answer each cost exactly one extra request. I add Assert.NotEmpty before the existing Assert.All on tokens, so the "every request carried the token" claim cannot hold vacuously.

The ranges are read after the polling loop, when the download has finished and no further requests are expected. Reading without the lock matches how `tokens` is already read there. No existing assertion is removed or loosened. The comment on the token check gets a short addition about the new non-empty requirement.

@@ -237,6 +237,8 @@
             new Random(4).NextBytes(file);
             int failures = 0;
             List<string> tokens = new List<string>();
+            // The Range header of every ranged request, retries included, in arrival order.
+            List<string> ranges = new List<string>();
             server.Start();
             Task serving = Task.Run(async () =>
             {
@@ -255,6 +257,12 @@
                     lock (tokens)
                     {
                         tokens.Add(context.Request.Headers["X-Authorization"]);
+                        // Requests without a Range header are not part of the split and are not
+                        // recorded.
+                        if (context.Request.Headers["Range"] != null)
+                        {
+                            ranges.Add(context.Request.Headers["Range"]);
+                        }
                     }
                     // Every answer says byte ranges are served, so the client goes on to ask for
                     // ranges.
@@ -325,8 +333,16 @@
             // TotalPartCount is read from the uninitialized instance placed in CoursewareGlobal
             // above.
             Assert.Equal(3, CoursewareGlobal.Instance.TotalPartCount);
-            // Every request, retries included, carried the token in the header.
+            // Every request, retries included, carried the token in the header, and there was at
+            // least one request to carry it.
+            Assert.NotEmpty(tokens);
             Assert.All(tokens, t => Assert.Equal("tok-9", t));
+            // The ranges asked for are exactly the three of the split, whatever order they came
+            // in, and only the second was asked for twice.
+            Assert.Equal(new[] { "bytes=0-102399", "bytes=102400-204799", "bytes=204800-249999" },
+                ranges.Distinct().OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            Assert.Equal(2, ranges.Count(r => r == "bytes=102400-204799"));
+            Assert.Equal(4, ranges.Count);
             // Stopping the server ends the serving loop before the files are cleaned up.
             server.Stop();
             File.Delete(target);
